A knight whose pause is lifted always heads for its dragon from the start, even if it was already lining up or attacking, so a fighting knight walks off and then starts its fight a second time. A living knight that has been told to run away has the same trouble: lifting a pause turns it back toward the dragon, and nothing in the order to flee ends its attack. Knights should carry on with whatever they were doing when the pause came, and one told to flee should stop fighting and keep going until it has left.

The trouble sits in DestroyElectricHero. For a knight that is not Dead it calls walk.CancelPause and then asks a single question: is targetDragon set? If it is, the knight gets walk.WalkToDragon, otherwise walk.WalkToRandomArea. The comment there promises that the knight resumes the course its pause interrupted, but the code has no record of that course. Having a target covers three different situations: homing in, moving to the alignment point and attacking. All three are answered with the first one.

Take a knight that is already attacking dragon D. AlignmentPositionReachedMessage has turned it to D, called anim.AnimAttack and started fight.Fight. Its pause is lifted, targetDragon is D, so it is sent to WalkToDragon. When it arrives, DragonReachedMessage calls AlignToDragon and D's Fight a second time, and the alignment message then calls fight.Fight a second time. Nothing on that route calls StopFight, so the first fight is probably still running while the knight walks, and the second start may stack on top of it.

The fleeing case has the same root. RunAway is public, so it can be given to a knight that is still alive, and it sets onRun to true. DestroyElectricHero never reads onRun. With targetDragon still D and Dead false, lifting a pause sends the fleeing knight back to D. RunAwayReached even does this to itself: it calls DestroyElectricHero just before Destroy with a delay of 0.5, so a living knight that has reached its exit gets a fresh order to walk back in during its last half second.

There is a related gap in RunAway. HeroKilled calls fight.StopFight and anim.StopAttack before it runs away, but RunAway itself goes straight from setting onRun to MakeKnightNonClickable and AnimRun. A living knight ordered to flee in the middle of a fight is therefore never told to stop. KnightFightScript deals its damage by passing the knight's coordinator to the dragon's GotHit, so a fight left running probably keeps hurting a dragon the knight has run away from.

What is missing is one piece of state that says which step the knight is on. I replace onRun with a private Phase that has six values: Wandering, Approaching, Aligning, Attacking, Fleeing and Left. Each handler sets it as it gives the matching order. The resume logic can then look up the step, and the flee checks read the same field, so there is no second flag to keep in agreement with it.

I considered adding more booleans beside onRun, say one for aligning and one for attacking. That is smaller at first, but the flags could contradict each other and every handler would have to clear the right ones. Another option is to rely on CancelPause alone and give no order afterwards. The present code always orders a course after CancelPause, which suggests that lifting the pause is not enough by itself, so I keep that pattern and only make the order the right one.

On resuming, Approaching still gets WalkToDragon, exactly as today. Aligning gets AlignToDragon, without calling the dragon's Fight again, because DragonReachedMessage has already made that call. Attacking gets FaceTo and AnimAttack only. The fight is not restarted there, since the pause belongs to the walking component and resuming should not start a second fight. For the attacking knight above, lifting the pause now leaves it facing D in its attack animation, with fight.Fight called once instead of twice.

Fleeing is checked before the target, because a fleeing knight no longer has one. It gets AnimRun and walk.RunAway again, which orders the course anew in the same way as the other walking steps do. Left is excluded before CancelPause is even reached, so RunAwayReached can still call DestroyElectricHero and have the base part of it run without any new course being given. A knight told to flee while paused now continues to the exit, where today it is handed WalkToDragon with D.

RunAway now drops the target and unsubscribes from DragonDiedEvent, then stops the fight and the attack animation. As a result HeroKilled no longer needs its own two stop calls, and I take them out so that the stopping lives in one place. The one difference for a killed knight is that CreateHeroEssence now happens just before the stop calls instead of just after them, within the same method call. I expect that to be unobservable, but it should be checked that creating the essence does not look at the fight.

Stopping a fight that never began must be harmless, since RunAway may reach a knight that is only wandering. DragonDied already calls StopFight and StopAttack for any knight that is not on the run, including one whose dragon dies while it is still homing in, so the two components already have to cope with that. The animation order is sound too, because AnimRun follows StopAttack in RunAway.

Dropping the target changes what late messages find. DragonReachedMessage and AlignmentPositionReachedMessage both answer a missing target with a random walk, and that would now break off a flight. I put the random walk behind a small Wander method that does nothing for a knight that is fleeing or has left, so those two handlers stay safe without a check of their own. AreaReachedMessage does need one, because it picks a new target before it ever gets as far as wandering.

DragonDied keeps its early return for a leaving knight. Unsubscribing in RunAway normally means the event no longer arrives, but a delegate that is already being invoked works through the list it started with, so a knight that flees during the announcement can still be called. By then targetDragon is null, and the present first line of DragonDied would throw on it. The release therefore checks for null before it touches the dragon.

The phase is set before each order to the walking component, never after. If AlignToDragon were to report arrival immediately, the knight would move to Attacking and must not be put back to Aligning afterwards. In ResumePhase the null check on the target also comes before the switch, so a dragon object that has vanished without announcing its death leads to wandering, which is what the present else branch does.

Tests should pin down the order given after a pause in each phase: WalkToDragon for Approaching, one further AlignToDragon and no second call to the dragon's Fight for Aligning, and no second fight.Fight for Attacking. They should also show that RunAway on a living, attacking knight calls StopFight, that a later lift of the pause leads to walk.RunAway and not to the dragon, and that RunAwayReached gives no walking order. Two things still have to be checked in the walking component: that AlignToDragon and RunAway can be ordered again from a point partway along, and that CancelPause is harmless for a knight standing at its alignment point.

@@ -1,10 +1,11 @@
 /*
  * Drives a knight's behaviour through messages from its walking and killing components. Reaching
  * the area picks a random dragon to home in on, reaching that dragon starts alignment and calls
- * its Fight, and reaching the alignment point faces the dragon and starts attacking. The handlers
- * share targetDragon and onRun, and a DragonDiedEvent subscription clears the target and sends the
- * knight wandering. HeroKilled stops the fight and runs away, and RunAwayReached destroys the
- * object after 0.5 seconds.
+ * its Fight, and reaching the alignment point faces the dragon and starts attacking. The phase
+ * field records which step the knight is on, so a knight released from a pause takes up that step
+ * again. A DragonDiedEvent subscription clears the target and sends the knight wandering. RunAway
+ * drops the target, stops the fight and flees, HeroKilled leaves an essence and runs away, and
+ * RunAwayReached destroys the object after 0.5 seconds.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
 	
 	private GameObject targetDragon;
 	
-	private bool onRun;
+	// The step the knight is on. Approaching, Aligning and Attacking go with a targetDragon.
+	private enum Phase {
+		Wandering,
+		Approaching,
+		Aligning,
+		Attacking,
+		Fleeing,
+		Left
+	}
+	
+	private Phase phase = Phase.Wandering;
 	
 	void Start () {
 		anim = GetComponent<KnightAnimator>();
@@ -42,48 +53,54 @@
 	}
 	
 	void AreaReachedMessage () {
+		if (IsLeaving())
+			return;
+		
 		targetDragon = ChooseTargetDragon();
 		
 		if (targetDragon == null) {
-			walk.WalkToRandomArea();
+			Wander();
 		} else {
+			phase = Phase.Approaching;
 			targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent += DragonDied;
 			walk.WalkToDragon(targetDragon);
 		}
 	}
 	
 	private void DragonDied (GameObject dragon) {
-		targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent -= DragonDied;
-		targetDragon = null;
-		
-		// A fleeing knight only clears its target, so running away is not replaced by wandering.
-		if (onRun)
+		ReleaseTarget();
+		
+		// A knight that starts to flee while the death is being announced can still be called
+		// here, and running away must not be replaced by wandering.
+		if (IsLeaving())
 			return;
 			
 		fight.StopFight();
 		anim.StopAttack();
 		anim.AnimWalk();
-		walk.WalkToRandomArea();
+		Wander();
 	}
 	
 	void DragonReachedMessage () {
 		// The target is null here when it died while the knight was homing in, so the knight
 		// wanders and picks a target again when it arrives.
 		if (targetDragon == null) {
-			walk.WalkToRandomArea();
-			return;
-		}
-		
+			Wander();
+			return;
+		}
+		
+		phase = Phase.Aligning;
 		walk.AlignToDragon(targetDragon);
 		targetDragon.GetComponent<DragonCoordinator>().Fight(this);
 	}
 	
 	void AlignmentPositionReachedMessage () {
 		if (targetDragon == null) {
-			walk.WalkToRandomArea();
-			return;
-		}
-		
+			Wander();
+			return;
+		}
+		
+		phase = Phase.Attacking;
 		modelController.FaceTo(targetDragon.transform.position);
 		anim.AnimAttack();
 		fight.Fight(targetDragon.GetComponent<DragonCoordinator>());
@@ -99,6 +116,7 @@
 	}
 	
 	void RunAwayReached () {
+		phase = Phase.Left;
 		TriggerHeroLeft();
 		DestroyElectricHero();
 		Destroy(gameObject, 0.5f);
@@ -107,9 +125,6 @@
 	protected override void HeroKilled () {
 		base.HeroKilled();
 		
-		fight.StopFight();
-		anim.StopAttack();
-		
 		CreateHeroEssence();
 		RunAway();
 	}
@@ -120,7 +135,12 @@
 	}
 	
 	public override void RunAway () {
-		onRun = true;
+		phase = Phase.Fleeing;
+		ReleaseTarget();
+		
+		fight.StopFight();
+		anim.StopAttack();
+		
 		MakeKnightNonClickable();
 		anim.AnimRun();
 		
@@ -138,16 +158,59 @@
 	public override void DestroyElectricHero () {
 		base.DestroyElectricHero();
 		
-		// A living knight resumes the course its pause interrupted, heading toward the target if
-		// it still has one.
-		if (!killer.Dead) {
+		// A living knight takes up the step its pause interrupted. One that has already left only
+		// waits to be destroyed and gets no new course.
+		if (!killer.Dead && phase != Phase.Left) {
 			walk.CancelPause();
-			
-			if (targetDragon != null) {
-				walk.WalkToDragon(targetDragon);
-			} else {
-				walk.WalkToRandomArea();
-			}
-		}
+			ResumePhase();
+		}
+	}
+	
+	private void ResumePhase () {
+		if (phase == Phase.Fleeing) {
+			anim.AnimRun();
+			walk.RunAway();
+			return;
+		}
+		
+		if (targetDragon == null) {
+			Wander();
+			return;
+		}
+		
+		switch (phase) {
+		case Phase.Approaching:
+			walk.WalkToDragon(targetDragon);
+			break;
+		case Phase.Aligning:
+			// The dragon already knows about this knight, so its Fight is not called again.
+			walk.AlignToDragon(targetDragon);
+			break;
+		case Phase.Attacking:
+			// A pause does not stop the fight, so only the pose is restored.
+			modelController.FaceTo(targetDragon.transform.position);
+			anim.AnimAttack();
+			break;
+		}
+	}
+	
+	// Does nothing for a leaving knight, so a late message cannot break off its flight.
+	private void Wander () {
+		if (IsLeaving())
+			return;
+		
+		phase = Phase.Wandering;
+		walk.WalkToRandomArea();
+	}
+	
+	private void ReleaseTarget () {
+		if (targetDragon != null)
+			targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent -= DragonDied;
+		
+		targetDragon = null;
+	}
+	
+	private bool IsLeaving () {
+		return phase == Phase.Fleeing || phase == Phase.Left;
 	}
 }
